The guest document table has no indexes besides its primary key. The app most likely reads documents one guest at a time, often only the ones the guest may see. Sync most likely matches stored rows against server records by their external reference. Today each of those lookups scans every row of the table, and that cost grows with every event and guest on the device. The schema should support these lookups directly. Rolling back must still leave the database clean. Column types, nullability and existing insert behaviour must stay exactly as they are.

Up calls CreateTable for GuestDocument with seventeen columns. Its only constraint is PK_GuestDocument on Id. EventUserId is a non-nullable INTEGER. The comment above the table says plainly that it carries no foreign key. ExternalReference is a nullable TEXT column. Nothing else in Up declares an index. Down drops the table by name, and that is all it does.

This table stores documents for guests, so the natural read path is "all documents for this EventUserId". IsVisibleByGuest is a flag that a guest-facing screen would probably filter on. ExternalReference is the column a sync step would probably use to decide whether an incoming server document already exists locally. None of these columns is indexed, so SQLite must walk the whole table for each of these queries. On a phone with many events, or after repeated syncs, that means needless scans on screens that should feel instant.

One option is to turn EventUserId into a real foreign key, which the comment points at. I am not doing that. The comment records a deliberate choice, and the referenced table is probably created elsewhere, possibly after this migration. A constraint could also start rejecting inserts that succeed today. An index changes no behaviour for writers and only speeds up readers, so it is the safe fit for this file.

I plan two indexes. The first is composite, IX_GuestDocument_EventUserId_IsVisibleByGuest, on EventUserId then IsVisibleByGuest. EventUserId is the leftmost column, so this one index serves both "documents for user 42" and "visible documents for user 42". A separate single-column EventUserId index would be redundant. The second is IX_GuestDocument_ExternalReference on ExternalReference. I keep both non-unique. ExternalReference is nullable, and with a Culture column the same reference may plausibly be stored once per culture. A unique index could make inserts fail that work today, and the task rules that out.

Take a concrete query: documents where EventUserId = 42 and IsVisibleByGuest = 1, with 2,000 rows in the table. Under the present schema SQLite reads all 2,000 rows and tests both columns on each. With the composite index it seeks straight to the (42, 1) range and reads only those entries. A sync lookup by ExternalReference behaves the same way: a full scan today, an index search afterwards. Results are identical in both cases. Only the access path changes.

Down already drops the table, and in SQLite that also removes the table's indexes. I still drop the two indexes explicitly before the table. Down then mirrors Up step for step, which keeps things clear if a later edit splits the table work. The comment that the name must match Up then covers three names, so I reword it. The summary on Down stays true, because rolling back still deletes every stored row. I also extend the header comment and the EventUserId comment, so that neither describes the migration as only a table creation.

There is one caveat I need to keep in mind. Databases that have already recorded this migration id will not run Up again, so they will not get the indexes from this file. Fresh installs and rebuilt databases will. Whether existing devices need a follow-up migration still has to be checked against the later migrations. That is outside this file, and nothing here breaks for those devices.

A test should apply the migrations to an empty SQLite database and query sqlite_master. It should assert that both index names exist on GuestDocument, and that the composite index lists EventUserId before IsVisibleByGuest. It should also insert two rows with the same ExternalReference and a null Culture, and confirm that both inserts succeed. Finally it should roll back to before this migration and confirm that neither the table nor either index remains.

@@ -1,6 +1,7 @@
 /*
- * Defines an Entity Framework Core migration that creates the GuestDocument table in Up and
- * removes it in Down. The DbContext attribute ties it to AppDbContext, and the Migration
+ * Defines an Entity Framework Core migration that creates the GuestDocument table and its
+ * lookup indexes in Up and removes both in Down. The DbContext attribute ties it to
+ * AppDbContext, and the Migration
  * attribute's id sets where it falls in that context's migration sequence.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,7 +23,8 @@
             // SQLite has no native bool or DateTime types, so booleans are stored as INTEGER (0 or
             // 1) and dates as TEXT. The maxLength values are part of the EF model; SQLite itself
             // does not enforce TEXT lengths. EventUserId is a plain integer column, with no
-            // foreign key declared in this table.
+            // foreign key declared in this table; it is indexed below because documents are
+            // read per guest.
             migrationBuilder.CreateTable(
                 name: "GuestDocument",
                 columns: table => new
@@ -53,6 +55,22 @@
                     // caller supplying one.
                     table.PrimaryKey("PK_GuestDocument", x => x.Id);
                 });
+
+            // Documents are listed per guest, often only the ones the guest may see. EventUserId
+            // leads the composite index, so lookups by EventUserId alone use it as well and no
+            // separate single-column index is needed.
+            migrationBuilder.CreateIndex(
+                name: "IX_GuestDocument_EventUserId_IsVisibleByGuest",
+                table: "GuestDocument",
+                columns: new[] { "EventUserId", "IsVisibleByGuest" });
+
+            // Sync matches stored rows against server records by ExternalReference. The index is
+            // not unique: the column is nullable and the same reference may be stored for more
+            // than one culture.
+            migrationBuilder.CreateIndex(
+                name: "IX_GuestDocument_ExternalReference",
+                table: "GuestDocument",
+                column: "ExternalReference");
         }
 
         /// <summary>
@@ -61,7 +79,16 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The name must match the one created in Up exactly.
+            // The names must match the ones created in Up exactly. Dropping the table would
+            // remove its indexes as well, but they are dropped first so Down mirrors Up.
+            migrationBuilder.DropIndex(
+                name: "IX_GuestDocument_ExternalReference",
+                table: "GuestDocument");
+
+            migrationBuilder.DropIndex(
+                name: "IX_GuestDocument_EventUserId_IsVisibleByGuest",
+                table: "GuestDocument");
+
             migrationBuilder.DropTable(
                 name: "GuestDocument");
         }
